The importer is harder to read than the work it does. Its setup appears to choose a reader by schema version and by the XML reader option, yet both outcomes are the same, so anyone changing one has to notice and repeat it in the other. The import routine buries its main sequence under SI input and validation detail, including a leftover bare block. Please make the setup state plainly that there is a single way of reading, and let the import routine read as a short series of steps. Results, messages and their order must stay as they are.

The constructor tests ImportOptions.UseXmlReader and whether the detected version is OcxSchemaVersion.V32, and then does the same three things on both sides: it builds an OcxImportOptions from false, true, false, builds an OcxDocumentContainer over the file path, and builds an OcxXmlReaderFactory over that container. The condition therefore decides nothing. A comment in the else branch explains why: the version-specific readers for 2.8.7, 3.0.0 and 3.1.0 are not built, so every version goes through the XML reader.

That is more than untidy. A reader who sees the condition reasonably believes that switching the option off, or opening an older file, selects a different reader here. Someone who later changes the options or the container in one branch has to spot the twin, and missing it would make behaviour depend on a setting that has no effect today. Stating the three constructions once removes that trap, and the explanatory comment then applies to the whole setup instead of to one branch.

Two concrete files show that nothing shifts. With UseXmlReader false and a V32 file, the present condition is true and the first branch yields options of false, true, false with an XML reader factory. With UseXmlReader false and a 2.8.7 file, the condition is false and the else branch yields options of false, true, false with an XML reader factory. After the change both files reach the same single construction, with the same arguments in the same order.

I considered keeping the condition as a placeholder for the day the other readers return. I decide against it, because a branch that duplicates its sibling gives no hint of what the alternative would need, and restoring a real condition is easy once there is something to select. The version field stays in any case: it is still detected before this point and still passed to SchemaReader along with the options, so no information is lost.

One consequence is that the constructor no longer reads UseXmlReader. If that member is a plain setting, as it probably is, skipping the read has no effect. I leave the option itself alone, since other code may consult it. The local holding the options also stops being declared nullable with an initial null, because it now receives its value at declaration and is never empty by the time SchemaReader gets it.

The choice of filter just below has a milder version of the same awkwardness. An if and an else spend eight lines on saying that a supplied filter wins and a default Filtering is built otherwise, and the test is written against null with a needless suppression mark. A null-coalescing assignment says exactly that. The default is still created only when the argument is null, from the same converter factory and logger, and it still exists before SchemaReader receives it.

In Import the trouble is one of level. Straight after the vessel conversion comes a block about SI input which, despite its heading comment, generates nothing: it checks whether the directory of the configured path exists and logs either a warning or an error. That detail sits in the middle of the main sequence. I want the routine to ask only whether the option is on and then call a private method whose name admits that the input is unavailable.

The check inside that method has to stay exactly as it is. Suppose generation is on and SiInputFilePath is out/si.xml. If the directory out exists, the warning about the model strippers is logged; if it does not, the error about an invalid path is logged. A bare si.xml has an empty directory part, and Directory.Exists answers false for that, so it gives the error even though the name is usable. That may look odd, but it is today's outcome and I do not alter it here.

The validation block has a scar of its own. Inside the test of _doImportValidation there is a second pair of braces with no condition attached, preceded by a comment about using the XML validator when the XML reader is enabled and then by another saying that it checks every version. The first suggests a selection that no longer exists. I want the scope gone and only the accurate explanation kept, placed on the method that does the validating.

Order matters inside that step. The wait for patch meshing must finish before the validator is constructed and run, and Validate must come before Summarize so the summary covers the findings just produced. The extracted method keeps the sequence of wait, construct, Validate, Summarize, with the same arguments to the validator. It is called from the same position, before the closing part of Import, so whatever follows validation still follows it.

I pass the vessel into the validation method as a parameter and do not let it read the Vessel property again. The property is probably nullable, and Import has already handed the vessel to the converter factory by then, so a parameter of the plain type records that a vessel is required and avoids a fresh null check or a suppression. The model, file path, reader factory, container and logger belong to the importer itself, so the method takes those from the instance.

The final step, setting the 2D panel mode, casts with as into a fully qualified local and then compares it with null. A type pattern folds the two into one condition. When the chain through Model and ViewContext ends in null, or the current view is of another type, neither form enters the block; when it is a ModelView, both set SelectedPanelViewMode2d from ImportOptions.PanelViewMode2D. It is short enough that a separate method would gain nothing.

I keep the new methods private and on this class. Moving validation or the SI message into a separate collaborator would mean passing along the reader factory, the container and the logger, which is a larger design decision than this calls for. The constructor's signature and the class's public members do not need to change, so callers construct the importer and run it just as before. The one message that differs in severity, warning against error, keeps both its texts and its levels.

Tests should pin behaviour, not structure. With the SI option on, an existing directory should give exactly the warning, and a missing directory or a bare file name exactly the error; with it off, neither appears. Importing an older-schema file with UseXmlReader both on and off should give the same outcome. A supplied filter should be the one used. With validation disabled, neither the mesh wait nor the validator should run, which probably needs a small sample file to exercise properly.

@@ -57,21 +57,11 @@
         _ocxSchemaVersion = SchemaVersionHandler.CheckSchemaVersion(_ocxFilePath, logger);
         OcxLogger = logger;
 
-        OcxImportOptions? importOptions = null;
-        if (ImportOptions.UseXmlReader || _ocxSchemaVersion == OcxSchemaVersion.V32)
-        {
-            importOptions = new OcxImportOptions(false, true, false);
-            _ocxDocumentContainer = new OcxDocumentContainer(_ocxFilePath, OcxLogger, importOptions);
-            _ocxReaderFactory = new OcxXmlReaderFactory(_ocxDocumentContainer, OcxLogger);
-        }
-        else
-        {
-            // The Altova readers of schemas 2.8.7, 3.0.0 and 3.1.0 are not built, so every version
-            // is read through the XML reader (as in SchemaReader).
-            importOptions = new OcxImportOptions(false, true, false);
-            _ocxDocumentContainer = new OcxDocumentContainer(_ocxFilePath, OcxLogger, importOptions);
-            _ocxReaderFactory = new OcxXmlReaderFactory(_ocxDocumentContainer, OcxLogger);
-        }
+        // The version-specific readers of schemas 2.8.7, 3.0.0 and 3.1.0 are not built, so every
+        // version is read through the XML reader (as in SchemaReader).
+        OcxImportOptions importOptions = new(false, true, false);
+        _ocxDocumentContainer = new OcxDocumentContainer(_ocxFilePath, OcxLogger, importOptions);
+        _ocxReaderFactory = new OcxXmlReaderFactory(_ocxDocumentContainer, OcxLogger);
 
         DexConverterFactory = dexConverterFactory;
         Model = model;
@@ -82,14 +72,7 @@
 
         // Without a caller-supplied filter, a default Filtering is built from the same converter
         // factory and logger.
-        if (filtering == null!)
-        {
-            _filtering = new Filtering(DexConverterFactory, OcxLogger);
-        }
-        else
-        {
-            _filtering = filtering;
-        }
+        _filtering = filtering ?? new Filtering(DexConverterFactory, OcxLogger);
 
         _schemaReader = new SchemaReader(ocxFilePath, _filtering, OcxLogger, _ocxSchemaVersion, importOptions);
     }
@@ -130,42 +113,16 @@
         DexConverterFactory.SetData(Vessel);
         DexConverterFactory.Create<VesselConverter>(_filtering).Convert();
 
-        // Generate SI input file.
-
         if (ImportOptions.GenerateSiInput)
         {
-            // Nothing is written on either branch; the path's directory is checked only to choose
-            // between the warning and the error.
-            if (Directory.Exists(Path.GetDirectoryName(ImportOptions.SiInputFilePath)))
-            {
-                // The model strippers of the Altova readers (2.8.7, 3.0.0, 3.1.0) are not built, and
-                // the XML reader, which now reads every version, has none.
-                OcxLogger.LogWarning("Generating SI input needs the Altova model strippers, which are not built.");
-            }
-            else
-            {
-                OcxLogger.LogError($"Invalid path for the SI input file.");
-            }
+            ReportSiInputUnavailable();
         }
 
         // Do the validations if they are enabled.
 
         if (_doImportValidation)
         {
-            // Make sure to await the patch meshes are generated
-            GALDALOR.Commons.SurfaceGeometry.Services.GeometryAsyncService.Service?.WaitForPatchMeshingToFinish();
-
-            // Use XML validator when XML reader is enabled
-            // Every version is read through the XML reader (the Altova readers the 2.8.7, 3.0.0 and
-            // 3.1.0 validators walk are not built), so the XML validator checks them all.
-            {
-                // Validate runs before Summarize so that the summary covers the findings just
-                // produced.
-                Import.Tools.OcxImportXmlReaderValidator @validXmle = new(Model, Vessel, _ocxFilePath, _ocxReaderFactory, _ocxDocumentContainer, OcxLogger);
-                @validXmle.Validate();
-                @validXmle.Summarize();
-            }
-
+            ValidateImport(Vessel);
         }
 
         // Done.
@@ -180,8 +137,7 @@
 
         // The view mode is set only when the current view is a ModelView; otherwise the step is
         // skipped.
-        GALDALOR.Commons.Plugin.Model.ModelView? modelView = Model?.ViewContext?.GetCurrentModelView() as ModelView;
-        if (modelView != null)
+        if (Model?.ViewContext?.GetCurrentModelView() is ModelView modelView)
         {
             modelView.SelectedPanelViewMode2d = ImportOptions.PanelViewMode2D;
         }
@@ -200,6 +156,40 @@
         return RudderDocument;
     }
 
+    /// <summary>
+    /// Writes no SI input on either branch; the path's directory is checked only to choose between
+    /// the warning and the error.
+    /// </summary>
+    private void ReportSiInputUnavailable()
+    {
+        if (Directory.Exists(Path.GetDirectoryName(ImportOptions.SiInputFilePath)))
+        {
+            // The model strippers of the version-specific readers (2.8.7, 3.0.0, 3.1.0) are not
+            // built, and the XML reader, which now reads every version, has none.
+            OcxLogger.LogWarning("Generating SI input needs the Altova model strippers, which are not built.");
+        }
+        else
+        {
+            OcxLogger.LogError($"Invalid path for the SI input file.");
+        }
+    }
+
+    /// <summary>
+    /// Validates the converted model against the file. Every version is read through the XML
+    /// reader, so the XML validator checks them all.
+    /// </summary>
+    private void ValidateImport(Vessel vessel)
+    {
+        // Make sure to await the patch meshes are generated
+        GALDALOR.Commons.SurfaceGeometry.Services.GeometryAsyncService.Service?.WaitForPatchMeshingToFinish();
+
+        // Validate runs before Summarize so that the summary covers the findings just produced.
+        Import.Tools.OcxImportXmlReaderValidator validator =
+            new(Model, vessel, _ocxFilePath, _ocxReaderFactory, _ocxDocumentContainer, OcxLogger);
+        validator.Validate();
+        validator.Summarize();
+    }
+
     private void LogOcxImport(string messagePrefix)
     {
         OcxLogger.LogInfo($"{messagePrefix} reading of file: {_ocxFileName}.");
